The interlude score panel spells out every piece of its display twice. The player and opponent columns each have their own copy of the label lookups and of the code that writes the four counts. Hiding the panels and the submit button is also written out separately wherever it happens. Adding a count, or changing how one is displayed, means keeping all those copies in step by hand, and one slip leaves the two columns disagreeing. Please remove this repetition. What players see on start, show, hide, pause and resume must stay exactly as it is, and so must the public members.

The display work here is simple, but it is stated more often than it needs to be. In Start, four lookups fill playerLabels and four more fill opponentLabels, and the only difference between the two groups is the word player or opponent inside the string. When the interlude is shown, four assignments copy PerfectCount, GoodCount, BadCount and MissCount into the player labels, and the same four are repeated for the opponent, reading from oppentPlayerScore.

Visibility has the same problem. Start ends by deactivating currentPlayerPanel, opponentPlayerPanel and submitButton, and HideInterlude contains the same three calls in the same order. OnPauze repeats the first two of them, and OnResume sets the same pair again with different values. Nothing in this is wrong today. The risk is in the next change: a fifth count, or a different format for the numbers, has to be made in both columns, and the compiler will not complain if one of them is forgotten.

The score labels are already grouped in the ScoreLabels struct, so that is the natural place for the code that writes them. I give it a SetScores method that takes a BattleTurnScoresDTO and writes the four counts in the present order. The player and opponent sides then each become a single call on their own labels. The struct already knows which label is which, and it needs nothing from the view controller to do this.

The lookup cannot move into the struct as easily, because FindChildWithName is called on the controller itself. So I add a private FindScoreLabels method on the controller that takes the owner word, builds the four names around it and returns a filled struct. Passing "opponent" gives "lbl_opponent_bad_amount" for the bad label, which is the same string the present line holds, and passing "player" gives "lbl_player_bad_amount". The other three names follow the same pattern with no exception, which is what makes a shared method safe here.

There is a cost to that: someone searching the code for a full label name will no longer find it. I accept this because the fixed part of each name, such as "_perfect_amount", remains searchable, and the comment on the method says what the owner word stands for. Passing four complete names for each column would keep the search working, but it would leave most of the repetition in place.

I also consider a larger step, folding the panel widget into the struct so that one object stands for a whole column. It reads well, but Start checks the panels and logs "Can't find the interlude panel in the child objects." before any label is looked up. A combined lookup would naturally move the label searches ahead of that message. I don't know from here what FindChildWithName does when a child is missing, so I would rather leave that order alone. Keeping the panels as separate fields achieves nearly the same reduction without raising the question.

For visibility I want two small methods, because there are two different needs. SetScorePanelsActive takes one flag for the player panel and one for the opponent panel and touches nothing else. HideEverything calls it with false for both and then deactivates the submit button. Start and HideInterlude use HideEverything. OnPauze and OnResume use only the panel method, since the comment on OnPauze says the submit button keeps its state across a pause, and a shared hide that included the button would break that.

The tempting extra step is to use the panel method while showing the interlude too, with hasOpponentScore as the second flag. I deliberately don't. The comment on ShowInterlude says a null opponent score leaves the opponent panel as it is, and the present code honours this by activating that panel only inside the null check. If the interlude were shown with an opponent score and then shown again without one, with no hide in between, the panel would stay visible today, whereas the shared call would switch it off. That may or may not be desirable, but it is a behaviour question and not part of removing repetition.

Taking concrete values, suppose the player score has counts 12, 5, 2 and 1, and the opponent score has 9, 7, 3 and 2. Under the present lines the player labels read "12", "5", "2" and "1", and the opponent labels read "9", "7", "3" and "2". Under the new lines SetScores runs once for each column with the matching score and produces the same eight strings. If the opponent score is null, the opponent call sits inside the same condition as before, so its labels are not touched.

A pause and resume gives a second example. With the interlude showing and hasOpponentScore false, OnPauze now passes false and false, and OnResume passes true and false. The player panel goes off and comes back, while the opponent panel ends up off, which is what the separate calls do now. With hasOpponentScore true the resume passes true and true, and both return. The inInterludeState condition around each call stays where it is.

Failure behaviour deserves a look as well, since Start carries on after logging a missing panel. Today it then throws when it reaches the SetActive call on that panel. With the shared method the exception still comes out of Start at the same stage, player panel first and opponent panel second, only one or two calls deeper in the stack. The comment on Start currently points at the SetActive calls below, and these will no longer be directly there, so it has to name HideEverything instead.

Callers should notice nothing. BattleScene subscribes to OnSubmitButtonPressed and calls ShowInterlude, HideInterlude, OnPauze and OnResume, and none of those signatures change. Everything new is private to the controller or lives in a struct that is itself private. HideInterlude also still clears inInterludeState before it hides anything, so the order inside it is unchanged.

One language detail matters: ScoreLabels is a struct, so FindScoreLabels returns a copy. That is harmless, because the copy carries the same four UILabel references and is assigned straight to the field. SetScores changes the text on those label objects and not the struct's own fields, so it would work even when called on a copy.

A test should pin down what this could quietly break. It should use different values for all four counts and for both players, so that a swapped label or a wrong owner word shows up at once. It should also cover a show with a null opponent score, a pause and resume with and without an opponent score, and a pause while the submit button is active, checking that the button stays active. These probably need a scene or prefab with the named children in place, so a manual pass through an interlude with a pause in the middle is a reasonable minimum.

@@ -17,6 +17,17 @@
 		public UILabel good;
 		public UILabel bad;
 		public UILabel miss;
+
+		/// <summary>
+		/// Writes the four counts of a score into the labels.
+		/// </summary>
+		public void SetScores(BattleTurnScoresDTO scores)
+		{
+			perfect.text = scores.PerfectCount.ToString();
+			good.text = scores.GoodCount.ToString();
+			bad.text = scores.BadCount.ToString();
+			miss.text = scores.MissCount.ToString();
+		}
 	}
 
 	private UISprite submitButton;
@@ -39,8 +50,8 @@
 	public event System.Action OnSubmitButtonPressed;
 
 	/// <summary>
-	/// Logs an error when a panel is missing but carries on, so a missing panel then throws at the
-	/// SetActive calls below.
+	/// Logs an error when a panel is missing but carries on, so a missing panel then throws when
+	/// HideEverything runs at the end.
 	/// </summary>
 	private void Start()
 	{
@@ -53,19 +64,26 @@
 			Debug.LogError("Can't find the interlude panel in the child objects.");
 		}
 	
-		playerLabels.perfect = FindChildWithName<UILabel>("lbl_player_perfect_amount");
-		playerLabels.good = FindChildWithName<UILabel>("lbl_player_good_amount");
-		playerLabels.bad = FindChildWithName<UILabel>("lbl_player_bad_amount");
-		playerLabels.miss = FindChildWithName<UILabel>("lbl_player_miss_amount");
+		playerLabels = FindScoreLabels("player");
+		opponentLabels = FindScoreLabels("opponent");
 
-		opponentLabels.perfect = FindChildWithName<UILabel>("lbl_opponent_perfect_amount");
-		opponentLabels.good = FindChildWithName<UILabel>("lbl_opponent_good_amount");
-		opponentLabels.bad = FindChildWithName<UILabel>("lbl_opponent_bad_amount");
-		opponentLabels.miss = FindChildWithName<UILabel>("lbl_opponent_miss_amount");
+		HideEverything();
+	}
 
-		currentPlayerPanel.gameObject.SetActive(false);
-		opponentPlayerPanel.gameObject.SetActive(false);
-		submitButton.gameObject.SetActive(false);
+	/// <summary>
+	/// Looks up the four count labels of one column. The owner is the part of the label names that
+	/// differs between the columns: "player" or "opponent".
+	/// </summary>
+	private ScoreLabels FindScoreLabels(string owner)
+	{
+		ScoreLabels labels = new ScoreLabels();
+
+		labels.perfect = FindChildWithName<UILabel>("lbl_" + owner + "_perfect_amount");
+		labels.good = FindChildWithName<UILabel>("lbl_" + owner + "_good_amount");
+		labels.bad = FindChildWithName<UILabel>("lbl_" + owner + "_bad_amount");
+		labels.miss = FindChildWithName<UILabel>("lbl_" + owner + "_miss_amount");
+
+		return labels;
 	}
 
 	/// <summary>
@@ -77,19 +95,13 @@
 		inInterludeState = true;
 		hasOpponentScore = oppentPlayerScore != null;
 
-		playerLabels.perfect.text = currentPlayerScore.PerfectCount.ToString();
-		playerLabels.good.text = currentPlayerScore.GoodCount.ToString();
-		playerLabels.bad.text = currentPlayerScore.BadCount.ToString();
-		playerLabels.miss.text = currentPlayerScore.MissCount.ToString();
+		playerLabels.SetScores(currentPlayerScore);
 
 		currentPlayerPanel.gameObject.SetActive(true);
 
 		if (oppentPlayerScore != null)
 		{
-			opponentLabels.perfect.text = oppentPlayerScore.PerfectCount.ToString();
-			opponentLabels.good.text = oppentPlayerScore.GoodCount.ToString();
-			opponentLabels.bad.text = oppentPlayerScore.BadCount.ToString();
-			opponentLabels.miss.text = oppentPlayerScore.MissCount.ToString();
+			opponentLabels.SetScores(oppentPlayerScore);
 
 			opponentPlayerPanel.gameObject.SetActive(true);
 		}
@@ -108,8 +120,15 @@
 		
 		inInterludeState = false;
 
-		currentPlayerPanel.gameObject.SetActive(false);
-		opponentPlayerPanel.gameObject.SetActive(false);
+		HideEverything();
+	}
+
+	/// <summary>
+	/// Hides both score panels and the submit button, whatever the interlude state is.
+	/// </summary>
+	private void HideEverything()
+	{
+		SetScorePanelsActive(false, false);
 		submitButton.gameObject.SetActive(false);
 	}
 
@@ -120,8 +139,7 @@
 	{
 		if (inInterludeState)
 		{
-			currentPlayerPanel.gameObject.SetActive(false);
-			opponentPlayerPanel.gameObject.SetActive(false);
+			SetScorePanelsActive(false, false);
 		}
 	}
 
@@ -129,9 +147,17 @@
 	{
 		if (inInterludeState)
 		{
-			currentPlayerPanel.gameObject.SetActive(true);
-			opponentPlayerPanel.gameObject.SetActive(hasOpponentScore);
+			SetScorePanelsActive(true, hasOpponentScore);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the two score panels. The submit button is left alone.
+	/// </summary>
+	private void SetScorePanelsActive(bool playerActive, bool opponentActive)
+	{
+		currentPlayerPanel.gameObject.SetActive(playerActive);
+		opponentPlayerPanel.gameObject.SetActive(opponentActive);
 	}
 
 	private void btn_submit_turn_OnClick()
